When merging an HTML template, a literal less-than sign that starts no placeholder loses its sign and can swallow the text after it, and a lone greater-than sign can vanish. Both should appear as ordinary text in the merged output, while complete placeholders keep resolving as before.

DecodeHtmlEntities treats every "&lt;" as the start of a merge field. Text after it goes into fieldText and is written back only when another "&lt;" arrives, and then without the sign itself. Field text that is still open when the input ends is not appended at all. In the other direction, every "&gt;" triggers TryGetMergeFieldValue, even when no "&lt;" came before it, and nothing is written if that lookup fails. The cause is that the method never records whether a "&lt;" is actually waiting to be closed.

The inField flag cannot answer that question, because any '&' ends the gathering, including the one that begins the closing "&gt;". I therefore want a separate value, fieldStart, holding the output position where the open "&lt;" stood, or -1 when none is open. A position is better than a plain flag: if another entity sits between the sign and the point where I learn it never closes, the later text is already in the output, and appending the gathered part would put it out of order. Inserting at fieldStart restores the order.

Take "<p>5 &lt; 6</p>". Today it comes out as "<p>5 ", and with the position tracked it comes out unchanged. For "5 &lt; 6 &amp; 7" the present result is "5 &amp; 7", and the new one is the full input. For "a &gt; b" the present code looks up an empty name, which probably fails and leaves "a  b". With fieldStart at -1 that branch is skipped, and the general handling of four-character entities, which has to be confirmed, should write "&gt;" back.

A closed pair such as "&lt;Contact&gt;" still goes through the same lookup, and a failed lookup still removes it. That also means "5 &lt; 6 and 7 &gt; 3" is still read as one placeholder, which I accept because the syntax is ambiguous there. One visible difference is that doubled signs around a name now keep their outer pair, where today the outer signs are lost. Tests should pin the three inputs above, an unclosed "&lt;" followed by a real placeholder, and a normal placeholder on its own.

@@ -548,6 +548,8 @@
             var fieldText = string.Empty;
             var inEntity = false;
             var inField = false;
+            // fieldStart is the output position of a "&lt;" not yet closed, or -1 when none is open.
+            var fieldStart = -1;
             // This is a single-pass state machine. inEntity means an entity such as "&lt;" is being
             // collected in entity. inField means that text after "&lt;" is being gathered in
             // fieldText as a merge-field name until "&gt;" closes it.
@@ -555,7 +557,7 @@
             {
                 var c = html[i];
                 // An '&' starts a new entity and ends any field being gathered. The gathered field
-                // text is then neither looked up nor emitted unless a later "&lt;" flushes it.
+                // text is kept until "&gt;" looks it up or it is written back as plain text.
                 if (!inEntity && c == '&')
                 {
                     if (!string.IsNullOrWhiteSpace(entity))
@@ -577,19 +579,21 @@
                     {
                         if (entity == "&lt;")
                         {
-                            // Text gathered after an earlier "&lt;" that never closed is written
-                            // out without that "&lt;".
-                            if (!string.IsNullOrWhiteSpace(fieldText))
+                            // An earlier "&lt;" that never closed is plain text, so it goes back
+                            // with the text gathered after it, at the position where it stood.
+                            if (fieldStart >= 0)
                             {
-                                stringBuilder.Append(fieldText);
+                                stringBuilder.Insert(fieldStart, "&lt;" + fieldText);
                             }
+                            fieldStart = stringBuilder.Length;
                             fieldText = string.Empty;
                             inField = true;
                             inEntity = false;
                             entity = string.Empty;
                         }
-                        else if (entity == "&gt;")
+                        else if (entity == "&gt;" && fieldStart >= 0)
                         {
+                            fieldStart = -1;
                             // For the example "&lt;Contact&gt;", the name "Contact" is looked up
                             // with no product. If the lookup fails, nothing is emitted and the
                             // placeholder disappears from the output.
@@ -624,8 +628,12 @@
                     stringBuilder.Append(c);
                 }
             }
-            // An entity shorter than four characters left at the end of the input, or field text
-            // with no closing "&gt;", is not appended.
+            // A "&lt;" still open at the end of the input is plain text as well.
+            if (fieldStart >= 0)
+            {
+                stringBuilder.Insert(fieldStart, "&lt;" + fieldText);
+            }
+            // An entity shorter than four characters left at the end of the input is not appended.
             return stringBuilder.ToString();
         }
 
